The title map starts its animation as soon as it is constructed and keeps advancing it on every Update, whether or not the map is shown. The title scene creates the map and enters its Start step well before it makes the map visible. By the time the map appears, its opening animation can already be partway through or finished. I want an opt-in way to keep the map's animation still while the map is hidden, so it plays from where it stood once the map appears. The default behaviour must stay exactly as it is today.

Today the map's per-frame work happens in SetupSpriteDisp, which runs on every Update. It first pushes the combined visibility, `isDisp_ && sprDisp_`, to the sprite. It then calls `spr_.TickAnim( 1.0f, false )` without any condition and finishes with `spr_.Update()`. The tick takes no account of visibility, so anime_1 moves one unit per Update whether anyone can see it or not. Init clears `isDisp_` and immediately enters `Step.Start`, which sets `sprDisp_` and restarts anime_1. From construction onward the animation is therefore running while the map is hidden.

From what I know of the scene, it constructs the map, calls `ChangeStep(TitleMap.Step.Start)` itself, calls `Update()` each frame, and only shows the map later through `SetDisp`. Every Update in that gap is an animation frame the player never sees. Take a concrete case: the map is constructed, 30 Updates pass while `isDisp_` is false, and then `SetDisp(true)` arrives. At that point anime_1 has already been ticked 30 times, so the first visible frame is 30 units into the animation. If the animation is shorter than the gap, the player only ever sees its final pose.

I want the frame to stay put while the map is hidden, but only when the owner asks for that. Some owners may rely on the current free-running behaviour, for example if the map is meant to look already settled when it appears. The option is therefore a plain boolean that defaults to false. I store it in a new field next to `sprDisp_` and initialise it in Init beside `isDisp_`. I expose it through a public setter and a matching getter. The setter has to be public because the scene is the only place that knows whether it wants this.

Inside SetupSpriteDisp I compute the visibility once. I pass it to `spr_.SetDisp` and then tick only when the sprite is visible or the option is off. With the option off, the condition is always true and the method behaves exactly as it does now: same SetDisp argument, same `TickAnim( 1.0f, false )`, same `spr_.Update()`. With the option on and the map hidden, only the tick is skipped. The sprite still receives its visibility and its forced Update, so nothing else about its state changes.

I also want one definition of "visible". The expression `isDisp_ && sprDisp_` appears both in the two-argument `SetDisp` and in SetupSpriteDisp. The new gate depends on exactly that expression, and a third copy would be one more place for the definitions to drift apart. I move it into a small private helper, IsSpriteVisible, placed beside IsSpriteDisp, and use it in all three spots. The doc comment on `SetDisp` says the sprite shows only when both flags are true, and that stays accurate.

I considered another approach the code seems to suggest: restarting anime_1 at the moment `SetDisp(true)` flips the map from hidden to shown. That would reset the animation on every re-show, including after a brief hide in the middle of the title screen. It would also put animation control into the visibility setter, which today only forwards a flag. Pausing the tick is less intrusive. A first show after Start still begins at frame 0, because Start has called `RestartAnim` and no ticks have happened since. A later re-show resumes rather than jumping back to the beginning.

I also considered gating on the step, for example pausing only during `Step.Start`. Nothing in this class ties the step to visibility, and the scene moves the map to Wait on its own schedule. The problem is about visibility, not about the step. Gating on visibility alone keeps the rule easy to state and to test.

Now the same example with the option on. The map is constructed, `SetAnimHoldWhileHidden(true)` is called, and 30 Updates pass hidden. In each of them IsSpriteVisible returns false, so TickAnim is not called and anime_1 stays at the frame where RestartAnim left it. `SetDisp(true)` then makes the helper return true. On the next Update the sprite is shown and ticks by 1.0, so the player sees the animation from its first frames. If the scene hides the map again after 10 visible Updates and shows it 20 Updates later, the animation continues from 10 rather than from 30.

There are a few edge cases. `sprDisp_` starts false inside CreateSprite and becomes true when Init enters Start. After that, visibility is driven entirely by `isDisp_`. Even so, the helper respects both flags, so if a future step hides the sprite through `SetSpriteDisp(false)`, the hold applies there as well. The option can be switched at any time. Turning it on mid-animation while hidden freezes the current frame, and turning it off lets ticking resume immediately. `stepCount_` keeps counting every Update as before. It measures Updates, not animation frames, and nothing in the class reads it for timing.

The `isImmediately` path of `SetDisp` is unaffected. It still forwards the combined visibility straight to the sprite, now through the helper, and it never touched the animation. The root transform update in SetupDisp is already limited to frames where `isDisp_` is true, so the new rule fits the existing pattern of doing visible-only work only while shown. The file header describes Update as ticking the sprite, and the doc comment on SetupSpriteDisp says the animation ticks by 1.0 every Update. Both statements become conditional, so I update both to describe the option.

A test should pin down three things. First, with the default setting, a run of hidden Updates advances the animation exactly as many times as there are Updates, as it does today. Second, with the option on, any number of hidden Updates leaves the animation at its restarted position, and each visible Update advances it by one. Third, hiding and re-showing with the option on resumes from the frame reached before the hide instead of restarting. The getter should report whatever the setter last received, and false on a freshly constructed map.

Nothing the scene does today changes. It never calls the new setter, so its maps keep the current behaviour. Every existing call, from `SetDisp` in both forms to `ChangeStep`, `GetStep`, `Update`, `SetUIEnable` and `PreDestroy`, keeps its signature and its effect.

@@ -4,7 +4,9 @@
  * models. The constructor creates the sprite and enters Start, which marks the sprite visible and
  * restarts anime_1. The owner calls Update each frame, which rescales the root and ticks the
  * sprite, and calls PreDestroy to release it. Nothing appears until SetDisp(true) sets the shared
- * isDisp_ flag.
+ * isDisp_ flag. By default the animation advances on every Update even while the map is hidden;
+ * SetAnimHoldWhileHidden(true) makes it advance only while the sprite is actually visible, so the
+ * map's animation is not already under way or finished when the owner first shows it.
  */
 using UnityEngine;
 using solritor;
@@ -62,6 +64,10 @@
 		private DispObject		dispObj_;
 		private Sprite			spr_;
 		private bool			sprDisp_;
+		/// <summary>
+		/// When true, the sprite animation only advances on Updates where the sprite is visible.
+		/// </summary>
+		private bool			animHoldHidden_;
 
 
 		// メソッド
@@ -88,6 +94,23 @@
 		}
 
 		//--------------------------------------------
+		// Animation while hidden
+		/// <summary>
+		/// Chooses whether the map animation keeps running while the map is hidden. With false
+		/// (the default) it advances on every Update as before; with true it stays where it is
+		/// while hidden and continues from that frame once the map is shown.
+		/// </summary>
+		public void SetAnimHoldWhileHidden( bool isHold )
+		{
+			animHoldHidden_ = isHold;
+		}
+
+		public bool IsAnimHoldWhileHidden()
+		{
+			return animHoldHidden_;
+		}
+
+		//--------------------------------------------
 		// 表示非表示
 		public override void SetDisp( bool isDisp )
 		{
@@ -104,7 +127,7 @@
 
 			if( spr_ != null )
 			{
-				spr_.SetDisp( ( isDisp_ && sprDisp_ ), isImmediately );
+				spr_.SetDisp( IsSpriteVisible(), isImmediately );
 			}
 		}
 
@@ -139,6 +162,7 @@
 			CreateSprite();
 
 			isDisp_		= false;
+			animHoldHidden_	= false;
 			// Must follow CreateSprite, since the Start step uses spr_.
 			ChangeStep( Step.Start );
 
@@ -234,19 +258,26 @@
 		}
 
 		/// <summary>
-		/// Runs every Update: it reapplies the combined visibility, ticks the animation by 1.0, and
-		/// forces a sprite Update.
+		/// Runs every Update: it reapplies the combined visibility, ticks the animation by 1.0 unless
+		/// animHoldHidden_ is set and the sprite is hidden, and forces a sprite Update.
 		/// </summary>
 		private void SetupSpriteDisp()
 		{
 			// 見た目設定
 			if( spr_ != null )
 			{
+				bool isVisible = IsSpriteVisible();
+
 				//特に期間指定なしの場合
-				spr_.SetDisp( ( isDisp_ && sprDisp_ ) );
+				spr_.SetDisp( isVisible );
 
 				//座標反映
-				spr_.TickAnim( 1.0f, false );
+				// With the hold option the frame stays put while hidden, so the animation picks up
+				// where it stopped when the map is shown.
+				if( isVisible || !animHoldHidden_ )
+				{
+					spr_.TickAnim( 1.0f, false );
+				}
 
 				//アニメーションをリアルタイムで完了させる強制Updateを呼ぶ
 				spr_.Update();
@@ -287,6 +318,12 @@
 		{
 			return sprDisp_;
 		}
+
+		// Whether the sprite is actually shown (both the shared flag and the sprite flag)
+		private bool IsSpriteVisible()
+		{
+			return ( isDisp_ && sprDisp_ );
+		}
 	}
 
 } // Pelrania
